The dashboard welcome screen gives support almost nothing to work with. When it stays hidden, nobody can tell whether the client was offline or the screen had been dismissed earlier. If the localized link paragraph does not fit the expected shape, its text goes missing or is cut short without a word. A failed close is reported without saying what failed, and a failed attempt to open the guide is not reported here at all. Please make each of these cases diagnosable. What the user sees, what is stored and which errors reach the caller must stay as they are.

The view model makes several decisions that leave no trace. The constructor folds two separate reasons, offline mode and a stored dismissal, into one boolean, and the paragraph parser simply does nothing when its pattern fails. Both end in something missing on the dashboard, and from outside one missing thing looks much like another. I want each outcome to leave a line that says why it happened, without altering the outcome.

For the channel I have two candidates. `Tracker.Instance.TrackException` is already used in the close command and suits real exceptions. Ordinary state, such as being hidden because of offline mode, is not an exception, and making one up just to report it would pollute the tracker. `System.Diagnostics` is already imported for `Process`, so its `Trace` class is at hand and has information, warning and error levels. I use `Trace` for state and context and keep the tracker for exceptions. I do not assume the tracker has an event or message method; that would have to be checked first.

In the constructor, the obvious step is to read both flags into locals and trace them. There is a catch: today both expressions short-circuit, so the search options store is never touched when the client is offline. Reading it unconditionally would add an access in offline mode that could fail where nothing fails now. I therefore compute `isDismissed` as not offline and the stored flag. `Show` is still true only when neither reason applies, and `HasShownDashboardScreen` is still its opposite. The price is that an offline start cannot say whether the screen had also been dismissed, so the message states that this was not checked.

With an online client and a stored flag of true, the present code gives `Show` false and `HasShownDashboardScreen` true, which is exactly what an offline client gets as well. Afterwards the values are identical, but the first case traces that the screen was dismissed earlier and the second that the client is offline. The main view model also sets `Show` to true on its own, so I word these messages as being about the start only. They should not read as a claim about the rest of the session.

The paragraph parser has two silent failures. The first is no match at all. The pattern needs at least one character before the opening bracket, something inside, and at least one character after the closing bracket. A translation such as "See the [guide]" ends with the link, so nothing is left for the last group. Today all three properties stay null and the paragraph is blank. The properties still stay null, but a warning now gives the length, 15, the UI culture and the pattern.

The second failure is subtler, because the match succeeds. The pattern is not anchored, its prefix group refuses an opening parenthesis, and its suffix group stops at a dollar sign. Take "Read (new) the [guide] now", which has 26 characters. The match starts at index 6 and covers 20 of them, so the prefix becomes "new) the " and the leading "Read (" vanishes. Comparing `match.Length` with the text length catches this, and a dollar sign in the suffix too. The warning reports 20 of 26 characters from index 6.

I considered repairing the pattern instead, since the character classes look odd. That would change the displayed text for some translations, which is a separate decision from making the problem visible. The warning points at exactly the translations where the repair would matter. I include `CultureInfo.CurrentUICulture` because the text is localized and the fault most likely sits in a single language. The paragraph itself stays out of the message, since its length and culture are enough to find the resource.

The close command wraps two different jobs in one `try`: hiding the screen with its change notification, and storing the dismissal. A handler that throws during the notification and a failing `Save` both arrive in the same `catch`, and the tracker gets only the exception. I keep a small `step` local that moves from hiding to storing. If `Save` throws, the screen is already hidden, the exception is tracked as before, and the trace adds that storing failed and that the screen may return in a later session. I prefer this to splitting the `try`, because a split could let storing run after a failed notification, which does not happen now.

The success message in that command claims only that the dismissal was passed to the store. I do not know whether `Save` swallows some of its own errors, so saying that the file was written would be too strong.

The documentation command has no handling at all: if the address lookup or `Process.Start` throws, the exception leaves the command with no record of the requested page. I catch it, track it, trace the parameter and rethrow with a bare `throw`, so the invoker gets the same exception with its stack trace kept. Swallowing it would be friendlier to the user but would change behaviour. If a global handler also tracks exceptions, the same failure is probably recorded twice, which I accept in exchange for knowing the page.

A test can attach a trace listener and check that an online start without a dismissal writes the shown message, and that each hidden start gives its own reason. It should also pin that the store is not read while offline, that a throwing `Save` still leaves `Show` false, and that a failure to open the guide still reaches the invoker. The existing test that expects three non-blank paragraph parts keeps its result, because a matching text fills the same groups. The trace calls depend on the `TRACE` symbol, which is probably defined for this project but should be confirmed for release builds.

@@ -10,6 +10,7 @@
 using Telvonex.EventExplorer.Properties;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Telvonex.OptimizerCommon.Tracking;
@@ -20,6 +21,8 @@
     {
         [Localizable(false)] 
         private const string LinkParagraphTextRegexPattern = @"([^(]+)\[(.+)\]([^$]+)";
+        [Localizable(false)]
+        private const string TracePrefix = "Dashboard welcome screen: ";
         private bool show;
 
         public DashboardWelcomeScreenVM()
@@ -30,8 +33,24 @@
 
             // Show and HasShownDashboardScreen start as opposites: offline mode or a stored
             // dismissal hides the screen.
-            Show = !VideoOS.Platform.EnvironmentManager.Instance.SmartClientInOfflineMode && !TelvonexEventExplorerDefinition.SearchOptionsStore.Options.HasShownDashboardWelcomeScreen;
-            HasShownDashboardScreen = VideoOS.Platform.EnvironmentManager.Instance.SmartClientInOfflineMode || TelvonexEventExplorerDefinition.SearchOptionsStore.Options.HasShownDashboardWelcomeScreen;
+            // The store is read only when the client is online.
+            var isOffline = VideoOS.Platform.EnvironmentManager.Instance.SmartClientInOfflineMode;
+            var isDismissed = !isOffline && TelvonexEventExplorerDefinition.SearchOptionsStore.Options.HasShownDashboardWelcomeScreen;
+            Show = !isOffline && !isDismissed;
+            HasShownDashboardScreen = isOffline || isDismissed;
+
+            if (isOffline)
+            {
+                Trace.TraceInformation(TracePrefix + "hidden at start, the client is offline (stored dismissal not checked).");
+            }
+            else if (isDismissed)
+            {
+                Trace.TraceInformation(TracePrefix + "hidden at start, it was dismissed earlier.");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "shown at start.");
+            }
         }
 
         public bool HasShownDashboardScreen { get; private set; }
@@ -60,6 +79,8 @@
         {
             return new RelayCommand(() =>
             {
+                // Names the part of the close that was running, for the trace in the catch block.
+                var step = "hiding the screen";
                 try
                 {
                     Show = false;
@@ -69,12 +90,18 @@
                     OnPropertyChanged(nameof(HasShownDashboardScreen));
                     // Persisting the flag keeps the screen hidden in later sessions. Save errors
                     // are tracked after the screen is already hidden.
+                    step = "storing the dismissal";
                     TelvonexEventExplorerDefinition.SearchOptionsStore.Options.HasShownDashboardWelcomeScreen = true;
                     TelvonexEventExplorerDefinition.SearchOptionsStore.Save();
+                    Trace.TraceInformation(TracePrefix + "closed, the dismissal was passed to the search options store.");
                 }
                 catch (System.Exception ex)
                 {
                     Tracker.Instance.TrackException(ex);
+                    Trace.TraceError(
+                        TracePrefix + "closing failed while {0}, the screen may return in a later session: {1}",
+                        step,
+                        ex.Message);
                 }
             });
         }
@@ -83,18 +110,49 @@
         {
             return new RelayCommand<string>(param =>
             {
-                Process.Start(OptimizerUserGuide.GetOnlineGuideUrl(param));
+                try
+                {
+                    Process.Start(OptimizerUserGuide.GetOnlineGuideUrl(param));
+                }
+                catch (System.Exception ex)
+                {
+                    Tracker.Instance.TrackException(ex);
+                    Trace.TraceError(TracePrefix + "opening the guide page '{0}' failed: {1}", param, ex.Message);
+                    // Only recorded here, the invoker still gets the exception.
+                    throw;
+                }
             });
         }
 
         private void SetWelcomeText()
         {
-            var match = Regex.Match(Resources.DashboardWelcomeScreenManualText, LinkParagraphTextRegexPattern);
+            var text = Resources.DashboardWelcomeScreenManualText;
+            var match = Regex.Match(text, LinkParagraphTextRegexPattern);
             if (match.Success)
             {
                 LinkParagraphTextPrefix = match.Groups[1].Value;
                 LinkParagraphTextLinkText = match.Groups[2].Value;
                 LinkParagraphTextSuffix = match.Groups[3].Value;
+
+                // The pattern is not anchored, so a "(" before the link or a "$" after it cuts
+                // the paragraph short although the match succeeds.
+                if (match.Length != text.Length)
+                {
+                    Trace.TraceWarning(
+                        TracePrefix + "the link paragraph for UI culture '{0}' is cut, {1} of {2} characters are used from index {3}.",
+                        CultureInfo.CurrentUICulture.Name,
+                        match.Length,
+                        text.Length,
+                        match.Index);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "the link paragraph for UI culture '{0}' ({1} characters) does not match '{2}' and stays empty.",
+                    CultureInfo.CurrentUICulture.Name,
+                    text.Length,
+                    LinkParagraphTextRegexPattern);
             }
         }
     }
